The state machine keeps a history of the states it has left and can go back through it, but nothing outside can tell whether there is anywhere to go back to. A view cannot enable or disable a back command, or show where it leads, without guessing. Let code that uses the machine read which state a go-to-previous request would return to, and whether there is one, with change notifications suitable for binding. A request that the current state refuses must not look like a change. Existing transitions keep working as they do.

The machine records the states it leaves in _previousStates, a protected stack. A go-to-previous request pops the top entry and tries to enter it. That information stays inside: the field is protected, and nothing is announced when its top changes. A view that offers a back command can only show it all the time and let some requests do nothing, or keep its own copy of the history next to the real one.

What a view needs is small: the state that a go-to-previous request would enter, and a plain boolean for the common case of enabling a button. I expose these as PreviousState and HasPreviousState. Both can be read publicly and neither can be set from outside, because the history belongs to the machine and a caller has no business rewriting it through this route.

The first trap is the null entry. The comment on the field says that the history may contain null when the first transition starts from no current state, and GoToPreviousState consumes such an entry without any transition. So counting the entries is the wrong test. Just after the very first transition the count is 1, yet going back does nothing. The answer has to come from the top entry itself, and a null on top has to mean the same as an empty history.

WorkspaceLayoutManager makes a good example, since it goes to WorkspaceInitializingState while it initializes. At that point the history holds a single null. Today the outside learns nothing from that, and a check on Count greater than 0 would wrongly say yes. With the new members, PreviousState is null and HasPreviousState is false. After a move to WorkspaceNormalState, WorkspaceInitializingState is on top of the null, so PreviousState returns that state and HasPreviousState turns true. Going back pops it, the null is on top again, and the two values return to null and false.

The second trap is timing, and it decides the shape of the solution. The simplest version is a getter that peeks at the stack. But GoToPreviousState pops its target first and pushes it back when the transition fails. While the current state is deciding whether to exit, the stack is one entry short. A getter reading it live would answer null, or some older state, in the middle of a request that ends up changing nothing.

So I keep the published value in its own field, m_refPreviousState, and align it with the stack only where the history has settled. Take a history of null and then A, with B current, and let B refuse to exit. The pop leaves null on top, the refusal pushes A back, and only then is the value compared with the stack. It is A before and A after, so the setter sees no difference and nobody is notified. That is what the task asks for in the refused case.

The alignment sits in one helper, RefreshPreviousState, which peeks at the stack and hands the result to the private setter. It reads the real top every time instead of being told what was pushed or popped. That makes extra calls harmless: if the top has not moved, the setter does nothing. I prefer this to assigning PreviousState by hand beside every push and pop, where one forgotten place would leave the two out of step for good.

During a successful transition I call it right after _dontStackPreviousState is cleared and before the new state is entered. By then the history is final for this transition, either because the state being left was added or because the target was popped by a go-back. Doing it before CurrentState changes means that anyone reacting to a CurrentState change already reads the right PreviousState. The price is that a listener to PreviousState itself runs while CurrentState is still the state being left, and I say so in a comment there.

GoToPreviousState needs its own call at the end, and not only for tidiness. Suppose B, while it is exiting for a go-back to A, triggers another switch. That inner transition aligns the value with a history from which A is already gone. If the outer request then gives up, it pushes A back on top. Without a last look at the stack, PreviousState would stay at whatever the inner transition saw, although the next request would go to A. The call after the push corrects that, and it also covers the case where a null entry was simply consumed.

There is one path I leave alone. If something throws between the pop and the push back, the popped entry is lost to the history, as it is today, and the published value still points to it until the next transition aligns it again. Guarding against that would mean deciding what an exception should do to the history, which is a separate question from reporting it. I would rather not settle it as a side effect of this work.

Dispose clears the stack and sets it to null, so the helper has to accept a null history and treat it as empty. I call it straight after the field is set to null, which makes PreviousState fall to null and drops the machine's last reference to that state through this property. Anyone bound to it is told once, before the loop over _states begins, so no view keeps offering a way back to a state that is about to go away.

For notifications I use the vocabulary the class already has: NotifyPropertyChanged for bindings, a hook that subclasses can override, and an event typed with IFWPropertyChangedEventHandler that carries the old and new value. HasPreviousState is announced only when it really flips between null and not null. Moving from A to B as the way back changes the target but not the fact that there is one, so the second notification would be noise.

Because _previousStates is protected, a subclass can change it directly, and the machine would not notice. ComposerStateManagerVM and WorkspaceLayoutManager probably leave the field alone, but that still has to be checked. For that reason the helper is protected rather than private, and the comment on the field says that code changing the history has to call it. Neither class needs any change to gain the new members, since nothing they call or override has a different signature.

A test with a few small states should pin down the values after a first transition, after a second one and after going back, including null and false at both ends. It should count notifications and expect none when the current state refuses a go-back. It should also cover an exit that starts another switch, checking that PreviousState names the state the next go-back would enter, and a disposal that ends with null and a single change event.

@@ -101,6 +101,71 @@
 
         #endregion
 
+        #region PreviousState
+
+        /// <summary>
+        /// Last settled top of the history. It is kept apart from the stack because a go-to-previous
+        /// request pops its target before knowing if the current state accepts to exit.
+        /// </summary>
+        private ComposerState m_refPreviousState;
+        /// <summary>
+        /// The state a go-to-previous request would return to, or null when there is none.
+        /// </summary>
+        public ComposerState PreviousState
+        {
+            get { return m_refPreviousState; }
+            private set
+            {
+                ComposerState refOldValue = m_refPreviousState;
+
+                if (refOldValue != value)
+                {
+                    m_refPreviousState = value;
+
+                    HandlePreviousStateChanged(refOldValue, value);
+                    NotifyPropertyChanged("PreviousState");
+
+                    // Replacing one state by another doesn't change the fact that there is one.
+                    if ((refOldValue == null) != (value == null))
+                    {
+                        NotifyPropertyChanged("HasPreviousState");
+                    }
+
+                    RaisePreviousStateChanged(refOldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if a go-to-previous request has a state to return to, otherwise false.
+        /// </summary>
+        public bool HasPreviousState
+        {
+            get { return m_refPreviousState != null; }
+        }
+
+        /// <summary>
+        /// Occurs when the PreviousState property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<ComposerState> PreviousStateChanged;
+        protected void RaisePreviousStateChanged(ComposerState refOldValue, ComposerState refNewValue)
+        {
+            if (PreviousStateChanged != null)
+            {
+                PreviousStateChanged(this, new IFWPropertyChangedEventArgs<ComposerState>(refOldValue, refNewValue));
+            }
+        }
+        /// <summary>
+        /// Provide a mechanism to take actions after PreviousState changed.
+        /// </summary>
+        /// <param name="refOldValue">Previous property value.</param>
+        /// <param name="refNewValue">Current property value.</param>
+        protected virtual void HandlePreviousStateChanged(ComposerState refOldValue, ComposerState refNewValue)
+        {
+        }
+
+        #endregion
+
         #region Context
 
         /// <summary>
@@ -182,7 +247,7 @@
         protected List<ComposerState> _states = new List<ComposerState>();
         /// <summary>
         /// History of states left behind; may contain null when the first transition starts from no
-        /// current state.
+        /// current state. Code that changes the history has to call RefreshPreviousState afterwards.
         /// </summary>
         protected Stack<ComposerState> _previousStates = new Stack<ComposerState>();
         /// <summary>
@@ -281,12 +346,31 @@
             _states.Add(state);
         }
 
+        /// <summary>
+        /// Aligns PreviousState with the top of the history. To be called once a change of the
+        /// history is settled, so that a refused go-to-previous request is not seen as a change.
+        /// </summary>
+        protected void RefreshPreviousState()
+        {
+            // The history is null once the machine is disposed.
+            if (_previousStates != null && _previousStates.Count > 0)
+            {
+                // A null entry on top gives null as well: going back to it makes no transition.
+                PreviousState = _previousStates.Peek();
+            }
+            else
+            {
+                PreviousState = null;
+            }
+        }
+
         protected virtual void GoToPreviousState(bool idleMode, ComposerStateArguments args = null, bool exitAllIdleStates = false)
         {
             if (_previousStates.Count > 0)
             {
                 // Popped first and pushed back if the transition fails, so a refused exit leaves
-                // the history unchanged.
+                // the history unchanged. PreviousState is not refreshed here, as the outcome is
+                // still unknown.
                 ComposerState prevState = _previousStates.Pop();
 
                 // A null entry is consumed without any transition taking place.
@@ -299,6 +383,10 @@
                         _previousStates.Push(prevState);
                     }
                 }
+
+                // Needed after a push back too: a nested switch may have refreshed PreviousState
+                // while the entry was missing from the history.
+                RefreshPreviousState();
             }
         }
 
@@ -385,6 +473,11 @@
                     // set for.
                     _dontStackPreviousState = false;
 
+                    // The history is settled now. Refreshing before CurrentState changes lets its
+                    // listeners read the right PreviousState; listeners of PreviousState still see
+                    // the state being left as CurrentState.
+                    RefreshPreviousState();
+
                     // Enter runs before CurrentState changes and ExecuteState after, so change
                     // listeners see a state that has already received its arguments.
                     state.Enter(args);
@@ -425,6 +518,8 @@
             // After this the history is null, so a further transition would throw.
             _previousStates.Clear();
             _previousStates = null;
+            // Tells listeners there is no way back before the states are disposed.
+            RefreshPreviousState();
 
             if (_states != null)
             {
